A basic Xtran logical function decides whether a boolean entity may feed it by asking if that entity belongs to the function's own module. Alarm and validity flag entities get that answer from module equality, but sensor-ok checks get it from an operator comparison that can amount to reference identity. When two module objects are equal but not the same instance, an alarm is accepted while a sensor-ok check on the same module is refused. All accepted kinds of entity should be matched to the module by the same rule. Entities on a different module must still be refused.

IsSupportedForInput asks one question of several kinds of entity: does this thing live on the module the function belongs to. Today it answers that in two ways. The alarm branch and the general validity flag branch only store a scalar component in input, and the last line of the method compares input.DataEntity.ProcessingBlock.Module with Module through Equals. The sensor-ok branch does its own comparison inside the condition, with InputChannel.Module == Module, and returns true on the spot.

Those two comparisons are not interchangeable. The two-argument Equals first checks whether both references are the same and otherwise asks the object's own virtual Equals, so it honours whatever notion of equality the module type defines. The == operator is chosen at compile time from the static types of the two properties. Unless the type overloads it, that is plain reference identity, which is what the existing comment in the branch already says. The cause of the problem is therefore that the sensor-ok branch opted out of the shared comparison at the end.

A concrete case: the function's Module is an instance M1, and M2 is a second instance for which M1.Equals(M2) holds, with no overloaded operator. An alarm entity whose component is processed on M2 reaches the last line, Equals gives true, and the entity is accepted. A sensor-ok check whose InputChannel.Module is M2 fails the == test, drops into the final else and gets false. With the new lines the sensor-ok branch hands M2 to the same final Equals, and the answer is true, as it is for the alarm.

The second case is the one that must not move. If the channel sits on M3, which is not equal to M1, the present code fails the condition and returns false from the else. In the new code the branch is entered, because its condition only tests the entity type, but the comparison at the end gives false. The route differs and the result does not. The else comment, which speaks of any other entity type, also becomes more accurate, since today a sensor-ok check from a foreign module lands there too.

How often two equal but distinct module instances meet in practice depends on the module type, which I still have to check. If it does not override Equals, both comparisons agree and this is only a consistency repair. I still think it is worth making, because the method already relies on Equals for two of its three accepted kinds, and a user choosing inputs has no way to understand why one kind follows a different rule from the others.

The smallest repair would be to swap the operator for Equals inside the sensor-ok condition and leave everything else alone. That fixes today's mismatch but keeps two places that each decide what being on this module means, and that arrangement is how the mismatch came about. I prefer to have each accepting branch only name the entity's module and let a single comparison at the end decide. Going the other way, by moving the alarm and flag branches to ==, would be wrong: it could start refusing inputs that are accepted now.

For that, the shared local has to hold a module instead of a scalar component. I declare it as object, because the processing block and the input channel may expose their modules through different static types, and the comparison takes objects anyway. The alarm and flag branches both walk the same path from component to data entity to processing block to module, so a small private helper does that walk once. It takes IDmsScalarComponent, the type the local has today, so the members are resolved exactly as they are now. The flag branch can also use the variable its pattern already declares in place of a second cast.

Edge cases mostly stay where they are. When both references are the same object, Equals is true straight away, so without an overloaded operator no sensor-ok check that is accepted today can become refused; the change only widens. If neither side has a module, == and Equals both give true, so that outcome does not shift either, and I leave it alone because it is a separate question. An entity without an input channel, or a component without a processing block, still fails on the same member access as before. I add no new handling for those.

For callers the only visible difference is that sensor-ok checks on an equal module instance are now accepted. The signature of IsSupportedForInput is unchanged. The configurator creates these functions through the parameterless constructor, and both the status parser and the parameter pane read FunctionIds; none of that is affected. The file's opening comment describes the qualifying rule, so it should say that one module comparison covers every kind, and the remark about reference equality in the branch has to go, since it would no longer be true.

A test should use two module instances that are equal but not identical and check that an alarm, an ordinary validity flag and a sensor-ok check on the second instance are all accepted by a function on the first. A companion case with an unequal module should refuse all three. A sensor-ok check on the very same instance should stay accepted, and a flag such as Reserved should stay refused even on the right module, to show that the shared comparison does not let anything past the earlier refusal. If the module type turns out to use identity only, the first case needs a test double that overrides Equals.

@@ -2,8 +2,9 @@
  * Defines the basic kind of Xtran logical function, which accepts function ids 0 through 3 and
  * decides which boolean entities may feed it. Alarm entities and most validity flag entities
  * qualify when their scalar component's data entity is processed on this function's module, and
- * sensor-ok check entities qualify when their input channel is on the module. Validation adds an
- * id check and a cap of 64 active inputs on top of the inherited checks.
+ * sensor-ok check entities qualify when their input channel is on the module. One and the same
+ * module comparison, based on Equals, applies to all of these kinds. Validation adds an id check
+ * and a cap of 64 active inputs on top of the inherited checks.
  */
 using System;
 using System.Linq;
@@ -35,13 +36,13 @@
 		public override string TypeName => Properties.Resources.DmsBasicLogicalFunction_TypeName;
 		public override bool IsSupportedForInput(IBooleanEntity booleanEntity)
 		{
-			IDmsScalarComponent input;
+			object entityModule;
 
-			// The alarm and general validity-flag branches only pick the scalar component; the
-			// module comparison after the chain decides their result.
+			// The accepting branches only pick the module the entity belongs to; the module
+			// comparison after the chain decides the result for all of them.
 			if (booleanEntity is DmsAlarmBooleanEntity alarmBooleanEntity)
 			{
-				input = alarmBooleanEntity.ScalarComponent;
+				entityModule = GetProcessingModule(alarmBooleanEntity.ScalarComponent);
 			}
 			else if (booleanEntity is ValidityFlagBooleanEntity validityFlagBooleanEntity
 				&& (validityFlagBooleanEntity.Flag == DmsDataFlags.Reserved
@@ -58,14 +59,12 @@
 			{
 				// Reached for every other flag except SensorNotOk, SensorNotOkAux and
 				// Stabilization, which this branch does not accept.
-				input = ((ValidityFlagBooleanEntity)booleanEntity).ScalarComponent;
+				entityModule = GetProcessingModule(validityFlagBooleanEntity2.ScalarComponent);
 			}
-			else if (booleanEntity is DmsXtranSensorOkCheckBooleanEntity dmsXtranSensorOkCheckBooleanEntity
-				&& dmsXtranSensorOkCheckBooleanEntity.InputChannel.Module == Module)
+			else if (booleanEntity is DmsXtranSensorOkCheckBooleanEntity dmsXtranSensorOkCheckBooleanEntity)
 			{
-				// This compares modules with == rather than Equals, so it is reference equality
-				// unless the module type overloads the operator.
-				return true;
+				// A sensor-ok check is located by its input channel, not by a processing block.
+				entityModule = dmsXtranSensorOkCheckBooleanEntity.InputChannel.Module;
 			}
 			else
 			{
@@ -73,7 +72,15 @@
 				return false;
 			}
 
-			return Equals(input.DataEntity.ProcessingBlock.Module, Module);
+			// Equals rather than ==, so that equal module instances match even when they are not
+			// the same object.
+			return Equals(entityModule, Module);
+		}
+
+		// Returns the module on which the data entity of the given scalar component is processed.
+		private static object GetProcessingModule(IDmsScalarComponent scalarComponent)
+		{
+			return scalarComponent.DataEntity.ProcessingBlock.Module;
 		}
 
 		public DmsXtranBasicLogicalFunction()
